An error payload that omits any one of the SQL error fields or the server stack trace cannot be read back into NetWebAPIException today: construction throws, and the message the server did send is lost behind a serialization failure. Errors that have nothing to do with SQL should be readable too. Accept payloads that leave out any of these fields, keeping everything that is present and leaving an absent text field null and an absent number zero. A field that is present but holds an unusable value should still fail as it does now, and complete payloads must read exactly as before.

The serialization constructor treats its fields in two ways. ExceptionMessage and Type are read inside try blocks, so a missing key leaves an empty string. StoredProcedure, the four SqlError numbers and ServerStackTrace are read directly with GetString and GetInt32, and both of those throw a SerializationException when the key is not there. The comment above these reads says as much: a stream that lacks any one of them makes construction throw.

That is a poor fit for a type whose job is to carry a web API's error to the client. AuthenticatorServiceWrapper throws the result of deserializing the response body as NetWebAPIException, and later uses ex.ExceptionMessage to build a TortaraException. If that deserialization goes through this constructor, as it probably does depending on the JSON library's settings and version, a body without SQL details turns a useful server message into a complaint about a missing member. The two fields that matter most have already been read by then, and they are discarded with the half-built object.

Take a payload with ExceptionMessage "Login failed" and Type "Unauthorized" and nothing else. Under the present lines both values are assigned, then the read of StoredProcedure throws and the caller gets no NetWebAPIException at all. Under the new lines the same payload gives an object with those two values, a null StoredProcedure, zero for SqlErrorNumber, SqlErrorSeverity, SqlErrorState and SqlErrorLineNumber, and a null SeverStackTrace. A payload that has StoredProcedure "usp_Login", SqlErrorNumber 547 and the other numbers but no ServerStackTrace fails today on the very last read; afterwards it keeps 547 and the procedure name, and only the stack trace is null.

The obvious route is to copy the try and catch pattern already used for the first two fields. I decide against it because catching System.Exception hides more than absence. If SqlErrorNumber arrives as the text "abc", GetInt32 fails to convert it and construction throws today; a blanket catch would turn that into zero, which looks like an error with no SQL number. Checking whether the entry exists before reading it separates the two cases, so "abc" still throws while a missing key does not. It also avoids six more nearly identical blocks and the cost of throwing for an ordinary situation.

SerializationInfo has no public method that asks whether a name is present, but it can be enumerated, and each SerializationEntry exposes its Name. A small scan over the entries is enough, with one helper for strings and one for integers on top of it. The scan runs once per optional field, which is negligible for an exception payload with a handful of entries. The comparison is exact, matching how the getters look names up, so a key with different casing counts as absent.

For the fallback values I choose null and zero, because those are what the properties hold on an instance nobody has filled in. Using an empty string for the two text fields would mirror ExceptionMessage and Type, but it would make a missing stack trace look like one that was sent empty. TortaraException copies SeverStackTrace into RemoteStackTrace, so null can reach it from such a payload; that is the same value it gets from an exception whose trace was never set.

The key names stay as they are, including ServerStackTrace for the oddly spelled SeverStackTrace property, and GetObjectData needs no change since only reading becomes more lenient. The guarded reads of ExceptionMessage and Type keep their behaviour. Two comments would become false, though: the one claiming that only those two are read defensively, and the one saying the remaining keys are unguarded. The file header also deserves a sentence on which fields are optional.

Tests should pin down a complete payload reading every value unchanged, a payload with only ExceptionMessage and Type, and payloads that each drop a single optional key while the others survive. One more should feed a non-numeric SqlErrorNumber and expect construction to throw, since that is the line between absent and broken.

@@ -2,7 +2,8 @@
  * Carries error details returned by a web API, such as SQL error fields and a server-side stack
  * trace, and round-trips them through .NET serialization. The serialization constructor reads the
  * keys that GetObjectData writes. When a field is added or renamed, both methods must change
- * together.
+ * together. The SQL fields and the server stack trace are optional when reading, so a payload
+ * without them still yields its message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,8 +56,8 @@
 
 
 
-                // Only ExceptionMessage and Type are read defensively. GetString throws when a key
-                // is absent, and the catch keeps the empty-string default instead.
+                // A failed read of ExceptionMessage or Type is ignored whatever its cause. GetString
+                // throws when a key is absent, and the catch keeps the empty-string default instead.
                 try
                 {
                     sExceptionMessage = info.GetString("ExceptionMessage");
@@ -77,20 +78,44 @@
 
                 this.ExceptionMessage = sExceptionMessage;
                 this.Type = sType;
-                // These keys are read without a guard, so a stream that lacks any one of them
-                // makes construction throw.
-                this.StoredProcedure = info.GetString("StoredProcedure");
-                this.SqlErrorNumber = info.GetInt32("SqlErrorNumber");
-                this.SqlErrorSeverity = info.GetInt32("SqlErrorSeverity");
-                this.SqlErrorState = info.GetInt32("SqlErrorState");
-                this.SqlErrorLineNumber = info.GetInt32("SqlErrorLineNumber");
-                this.SeverStackTrace = info.GetString("ServerStackTrace");
+                // These keys may be absent, which leaves null or zero. A key that is present with
+                // a value that cannot be converted still makes construction throw.
+                this.StoredProcedure = GetOptionalString(info, "StoredProcedure");
+                this.SqlErrorNumber = GetOptionalInt32(info, "SqlErrorNumber");
+                this.SqlErrorSeverity = GetOptionalInt32(info, "SqlErrorSeverity");
+                this.SqlErrorState = GetOptionalInt32(info, "SqlErrorState");
+                this.SqlErrorLineNumber = GetOptionalInt32(info, "SqlErrorLineNumber");
+                this.SeverStackTrace = GetOptionalString(info, "ServerStackTrace");
 
             }
         }
 
 
     
+
+        // SerializationInfo has no public lookup that reports absence, so the entries are scanned.
+        private static bool HasEntry(SerializationInfo info, string sName)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == sName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetOptionalString(SerializationInfo info, string sName)
+        {
+            return HasEntry(info, sName) ? info.GetString(sName) : null;
+        }
+
+        private static int GetOptionalInt32(SerializationInfo info, string sName)
+        {
+            return HasEntry(info, sName) ? info.GetInt32(sName) : 0;
+        }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
